The overtime final-signature example only ever approves. Its seed sets up refusal templates: the refused-request mail, template 34 for a track that ends refused, and the refused pushes. Its decision helper also accepts a status. Yet no request is ever refused, so nobody can see what a refusal at the first step stores or sends. The example should also walk a second request through a refusal by the first signer. Its stored state, mails and pushes should print next to the approved one. The existing pending list and the day's calculation must stay as they are.

Run seeds one overtime request with two final-signature steps and drives the service through J15 to J17 in one unit of work. Both signatures are saved through Decision, and neither call passes the last parameter, approved, so both fall back to (byte)RequestStatusEnum.Approved. A second unit of work then reads the request and its steps back, lists the mail pickup folder and the push folder, and runs the J18 calculation for Day to Day. The approved path is therefore the only one the example can ever show.

Seed goes further than that path needs. It adds the Refused request status. It adds EmailTemplateItems.OverTimeRequestRefused and template 34, which the seed's own comment describes as the template used after a refused track. Among the push templates it adds OverTimeRequestFinalRefused and RequestRefusedFinal. Decision was also written with an approved parameter. The data and the helper are ready for a refusal, but Run never makes one, so a reader sees half the feature seeded and the other half unreachable. That gap is what I want to close.

The simplest idea would be to pass RequestStatusEnum.Refused to the first Decision call. That would destroy the approved path the example exists to show: the second signature, the final approval, the cost centre read back, and J18's row for the 16:00 to 18:00 request. So the refusal needs its own request, seeded next to the first one and driven separately.

Seed cannot simply be called twice to get that second request. It adds employees 501 to 503, the three security users, the request type, the statuses, track 1, the shift and the templates with fixed keys. Only the settings and the overtime types are guarded against repeats. A second call would clash on those keys. Changing Seed's tuple to carry a second request would change a public signature that other code may well rely on, and it would make every run carry the refusal whether or not the caller wants it. I prefer a separate public SeedRefused that adds only the rows a second request needs. Those are the request with its two steps and the employee's attendance of its day. It relies on everything Seed already put in place and returns the same (request, first, last) shape, so Run can treat both requests alike.

The date of the second request matters because of J18. The calculation searches from Day to Day, 2026-12-10, and the comment promises that only that day's requests are calculated. If the refused request shared that day, its row might or might not join J18's output, depending on how the service filters refused requests, which I would still have to check. Dating it a day earlier keeps J18 exactly as it is. I add RefusedDay as Day.AddDays(-1), which is 2026-12-09. I declare it right after Day so the static initialisers run in the order the field needs. That day is in the same month, so PeriodYear and PeriodMonth of the new attendance row are 2026 and 12, like the first one.

For the second request itself I keep everything the service might look at as close to the first as possible. It has the same employee, the same overtime type BT_Sang, track 1 for both TrackCode and FinalApprovalTrackCode, an approved department decision, CostCenter 10, and the same two steps with the same initial turns, 0 and 2. The span is 16:00 to 17:00, so MinutesCount is 60 and HoursCount 1. That stays within the seeded minimum of 1 and maximum of 6 hours. Cost is 45, half of the first request's 90 for half the time. There is no FileName, so nothing has to be uploaded and the Azure or local-folder branch in Seed is untouched. The attendance runs from 07:55 to 17:10 on shift 1, which covers the 16:00 to 17:00 span the same way the first day's 07:50 to 18:30 covers 16:00 to 18:00. The signature ids are read back after SaveChanges, with the steps sorted by StepNumber, exactly as Seed does.

Timing inside Run is the next concern. If SeedRefused ran before the first unit of work, J15's call for FirstSigner would find two pending signatures, and the printed TotalCount would go from 1 to 2. That would change output the task wants kept. So I seed the refused request only after the first using block has closed, and I say so in a comment. It then gets its own unit of work and its own service from NewService, following the pattern Run already uses of one service per unit of work.

In that block the first signer reads GetFinalSigWithDetails for the refused request's step-1 signature. The block prints the requested and actual minutes, then saves a Decision with those actual minutes, a comment, and (byte)RequestStatusEnum.Refused as the last argument. It prints the returned next signer just as J17 does for the approvals. I label the heading "J17 refuse a final signature" because it is the same service call as J17 with the other outcome, not a new job. Step 2 of that request is deliberately left unsigned.

The read-back unit of work has to show both requests, otherwise the refusal's stored state never appears. I wrap the GetDetails print and the step loop in a loop over sample.request and refused.request, in that order, and keep the format strings unchanged. The first request's lines therefore come out exactly as before, followed by the refused request's lines: its FinalApproval and cost centre, and for each step its turn, approved value, actual minutes and signature date. The comment above that block said it reads the request after both saves, so I mend it to speak of both requests and all three saves.

The mail and push listings need no change in code. The mails are ordered by last write time, so whatever the refusal writes prints after the approval mails. The pushes are ordered by name, so wherever theirs fall, they now appear in the listing. Which templates the service actually picks for a refusal at step 1 is for the run to show rather than for me to assume. Presumably it is the refused-request mail and probably template 34 for the track's user types. I add a sentence to the J18 comment stating that the refused request, dated the day before, falls outside the Day to Day search. This only follows from the two dates. The header comment at the top of the file and the class summary both describe J15 to J18 as approvals only, so both need to mention the refused second request and its unit of work.

Take one example under the present lines. Run prints one request, with CostCenter 12 if the save applies the decision's value. It prints two steps, and for each one Approved is the Approved status's code. Every mail and push printed comes from the approval path. Under the new lines the same output appears first. After it comes the refusal block: "refused request" with its id, "requested 60", and whatever actual minutes the details compute from the 07:55 to 17:10 attendance, then "first signature refused, next signer: user" with the service's answer. In the read-back the refused request prints its final approval and cost centre. Its step 1 carries the Refused code with the 2026-12-11 signature date, while step 2 shows whatever the service left there. The refused mails and pushes then join the listings.

A second example shows the boundary. J18 is called with SrchFromDate and SrchToDate both 2026-12-10. The refused request's RequestDate is 2026-12-09, so the calculation returns the same rows as today, and the first request's 16:00 to 18:00 row is unchanged.

A check on this example should pin down several things. J15 still reports a TotalCount of 1. The refused request's step 1 reads back with the Refused code while the first request's two steps stay approved. J18's rows are the same as without the refusal. And at least one mail and one push appear that come from the refused templates rather than the approved ones. Running the example against a fresh database matters too. SeedRefused, like Seed, adds fixed rows such as the attendance for employee 501 on 2026-12-09, so it is not meant to be repeated on the same data.

@@ -4,7 +4,9 @@
  * calculating. Seed writes the rows through one context and puts the signers' images and the
  * attachment either in Azure blob storage or in the local files folder. It returns the ids that
  * Run passes on. Run uses one unit of work for J15 to J17, saving the two signatures in step
- * order, and a second one to read the saved state, list the mail and push files and compute J18.
+ * order. It then seeds a second request of the day before and uses another unit of work in which
+ * the first signer refuses it. A last unit of work reads the saved state of both requests, lists
+ * the mail and push files and computes J18.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// <summary>
     /// J15 to J18: an overtime request with two final-signature steps and the attendance of its
     /// day; the first signer's pending list, the details he signs from, his signature and then the
-    /// last one, with the mails and pushes they send; and the employees' final calculation.
+    /// last one; a second request of the day before that the first signer refuses; the mails and
+    /// pushes all of them send; and the employees' final calculation.
     /// </summary>
     public static class OverTimeSignaturesExample
     {
@@ -36,6 +39,11 @@
         /// day to this same day.
         /// </summary>
         public static readonly DateTime Day = new DateTime(2026, 12, 10);
+        /// <summary>
+        /// The day before <see cref="Day"/>, on which the second request is dated. It falls outside
+        /// J18's search.
+        /// </summary>
+        public static readonly DateTime RefusedDay = Day.AddDays(-1);
         /// <summary>
         /// Employee 501 owns the request and user 51 creates it. Users 52 and 53 sign steps 1 and
         /// 2.
@@ -84,14 +92,32 @@
                 next = service.SaveOverTimeFinalSignature(Decision(sample.request, sample.last, LastSigner, details.OverTimeRequestFinalSignature.ActualMinutes, null));
                 Console.WriteLine($"last signature saved, next signer: user {next}");
             }
-            // A new unit of work reads the request and its steps after both saves, so it shows
-            // what was stored rather than objects held by the first unit of work.
+            // The refused request is seeded only now, so the pending list above shows the first
+            // request alone.
+            var refused = SeedRefused(composition);
             using (var unitOfWork = composition.NewUnitOfWork())
             {
-                var request = unitOfWork.OverTimeRequestRepo.GetDetails(sample.request);
-                Console.WriteLine($"request {request.OverTimeRequestId}: final approval {request.FinalApproval}, cost centre {request.CostCenter}, cost {request.Cost}");
-                foreach (var step in unitOfWork.OverTimeRequestFinalSignatureRepo.GetOverTimeRequestsFinalSignatures(sample.request))
-                    Console.WriteLine($"step {step.StepNumber}: turn {step.Turn}, approved {step.Approved}, actual {step.ActualMinutes} minutes, signed {step.SignatureDate:yyyy-MM-dd} {step.SignatureTime} ({step.SignatureDateHijri})");
+                var service = NewService(composition, unitOfWork);
+                Console.WriteLine("== J17 refuse a final signature");
+                // The first signer refuses the second request at step 1 with the actual minutes its
+                // details give. Step 2 of that request is left unsigned.
+                var details = service.GetFinalSigWithDetails(refused.first);
+                Console.WriteLine($"refused request {refused.request}: requested {details.OverTimeRequest.MinutesCount}, actual {details.OverTimeRequestFinalSignature.ActualMinutes}");
+                var next = service.SaveOverTimeFinalSignature(Decision(refused.request, refused.first, FirstSigner, details.OverTimeRequestFinalSignature.ActualMinutes, "Not covered by this month's budget", (byte)RequestStatusEnum.Refused));
+                Console.WriteLine($"first signature refused, next signer: user {next}");
+            }
+            // A new unit of work reads both requests and their steps after all three saves, so it
+            // shows what was stored rather than objects held by the earlier units of work. The
+            // approved request prints first, then the refused one.
+            using (var unitOfWork = composition.NewUnitOfWork())
+            {
+                foreach (var id in new[] { sample.request, refused.request })
+                {
+                    var request = unitOfWork.OverTimeRequestRepo.GetDetails(id);
+                    Console.WriteLine($"request {request.OverTimeRequestId}: final approval {request.FinalApproval}, cost centre {request.CostCenter}, cost {request.Cost}");
+                    foreach (var step in unitOfWork.OverTimeRequestFinalSignatureRepo.GetOverTimeRequestsFinalSignatures(id))
+                        Console.WriteLine($"step {step.StepNumber}: turn {step.Turn}, approved {step.Approved}, actual {step.ActualMinutes} minutes, signed {step.SignatureDate:yyyy-MM-dd} {step.SignatureTime} ({step.SignatureDateHijri})");
+                }
                 // Mail files in the pickup folder are ordered by last write time so they print in
                 // the order they were written. Only their To and Subject lines are shown.
                 foreach (var mail in Directory.GetFiles(composition.Setting("MailPickupDirectory")).OrderBy(File.GetLastWriteTimeUtc))
@@ -105,7 +131,7 @@
                 Console.WriteLine("== J18 employees' final overtime calculation");
                 var service = NewService(composition, unitOfWork);
                 // The from and to dates are both the sample day, so only that day's requests are
-                // calculated.
+                // calculated. The refused request, dated the day before, falls outside the search.
                 foreach (var row in service.CalculateEmployeesOvertimeFinal(new RequestSearchDto { SrchFromDate = Day, SrchToDate = Day }))
                     Console.WriteLine($"employee {row.EmployeeId} {row.EmployeeName}, request {row.OverTimeRequestId} on {row.RequestDate:yyyy-MM-dd}: {row.OvertimeTypeName}, shift {row.ShiftName} {row.ShiftFromTime}-{row.ShiftToTime}, attendance {row.OverTimeFromAttandance}-{row.OverTimeToAttandance} = {row.OverMinutes} minutes, requested {row.MinutesCount}, actual {row.ActualMinutes}");
             }
@@ -235,6 +261,38 @@
         }
 
         /// <summary>
+        /// A second request of the same employee on <see cref="RefusedDay"/>, 16:00 to 17:00 with no
+        /// attachment, signed by the same two users, and his attendance of that day (07:55 to
+        /// 17:10). It relies on the rows Seed added and so runs after it. Returns the request and
+        /// its two signatures.
+        /// </summary>
+        public static (long request, long first, long last) SeedRefused(Composition composition)
+        {
+            // 60 minutes and 1 hour match the span from 16:00 to 17:00. The steps start with the
+            // same turns as the first request's.
+            var request = new OverTimeRequest
+            {
+                EmployeeId = EmployeeId, RequestDate = RefusedDay, TimeFrom = new TimeSpan(16, 0, 0), TimeTo = new TimeSpan(17, 0, 0), MinutesCount = 60, HoursCount = 1,
+                OvertimeTypeCode = (int)Utility.OverTime.BT_Sang, CostCenter = 10, Cost = 45, MainType = 1, RequestReason = "Stock count",
+                TrackCode = 1, FinalApprovalTrackCode = 1, DepartmentApproval = (byte)RequestStatusEnum.Approved, RecordAddBy = Creator, RecordAddDate = RefusedDay.AddHours(-6),
+                WfOverTimeRequestFinalSignatures = new[]
+                {
+                    new OverTimeRequestFinalSignature { StepNumber = 1, UserId = FirstSigner, Turn = 0 },
+                    new OverTimeRequestFinalSignature { StepNumber = 2, UserId = LastSigner, Turn = 2 }
+                }
+            };
+            using (var context = composition.NewContext())
+            {
+                context.TimeAttendances.Add(new TimeAttendance { EmployeeCode = EmployeeId, PeriodYear = RefusedDay.Year, PeriodMonth = RefusedDay.Month, AttendanceDate = RefusedDay, ShiftCode = 1, AcTimeIn = "07:55", AcTimeOut = "17:10" });
+                context.OverTimeRequests.Add(request);
+                context.SaveChanges();
+            }
+            // As in Seed, the steps are sorted by StepNumber and their ids were set by SaveChanges.
+            var steps = request.WfOverTimeRequestFinalSignatures.OrderBy(p => p.StepNumber).ToList();
+            return (request.OverTimeRequestId, steps[0].OverTimeRequestFinalSignatureId, steps[1].OverTimeRequestFinalSignatureId);
+        }
+
+        /// <summary>
         /// The pay bands the overtime example prices with, for those not there yet, and type 11
         /// that splits a request into its morning and evening parts.
         /// </summary>
